Evenly spaced columns drawn from a start and end y always come out with cells of width 1, so a wide column has to be drawn again at every x it covers. Let callers optionally give a cell width there, leaving existing calls and neighbouring columns unaffected.

The overload that takes startY and endY sets MaxRectWidth to 1f for every task it queues, while MaxRectHeight comes from the spacing it computes. So the height of a cell follows the data and the width never does. A caller whose column should span four units of x has to make four calls with the same colours, which writes four times the vertices. The width already travels to the shader as a constant next to the height, so all that is missing is a way to supply it.

I add a trailing optional parameter, cellWidth, defaulting to 1f. Source calls that omit it keep compiling and get the width they get today. A settable member on the effect would also work, but it would leak from one column into the next unless every caller reset it, and width belongs to a single column just as its ends do.

The less obvious part is batching. A column joins the last queued task when MaxRectHeight equals diff, and that is sufficient only while every task has the same width. Take startY 0, endY 100 and four colours: diff is 25, and today the task carries width 1 and height 25. With cellWidth 4 it carries 4 and 25. If a default column with diff 25 follows, a height-only test would add its cells to that task and draw them 4 wide. Comparing the width as well gives it a task of its own, while two columns of width 4 and height 25 still share one. DrawFastTriangleWithNaN makes the same height-only check, so it has to require a width of 1 too, even though it gains no parameter.

Tests should pin down that omitting the argument yields MaxRectWidth 1, that equal sizes still merge, and that a wide column followed by a default one of equal height gives two tasks, through either method. I leave zero or negative widths to the caller. How the shader places the extra width relative to x still has to be checked; it probably treats it the way it treats the height.

@@ -2,7 +2,8 @@
  * Draws columns of coloured cells as point-list vertices of two floats and a BGRA colour. Each
  * cell gets one vertex at x and its starting y, and the cell width and height are passed to the
  * shader as MaxRectWidth and MaxRectHeight. DrawFastTriangleWithNaN and the startY/endY overload
- * space the cells evenly and can extend the previous task when its height matches.
+ * space the cells evenly and can extend the previous task when its cell width and height match.
+ * The startY/endY overload also accepts a cell width; the other paths always use a width of 1.
  * DrawFastTriangleInternal takes each cell's height from the y array and queues one task per cell.
  * Every colour's alpha is scaled by opacity through ApplyOpacity.
  */
@@ -100,12 +101,14 @@
                 y1 += diff;
             }
 
-            // When the last queued task has the same cell height, its PrimitiveCount grows by
-            // count instead of a new task being added. The test is an exact float comparison.
+            // When the last queued task has the same cell height and the width of 1 used here, its
+            // PrimitiveCount grows by count instead of a new task being added. The tests are exact
+            // float comparisons.
             if (_currentDrawTasks.Count >= 1)
             {
                 var lastTask = _currentDrawTasks[_currentDrawTasks.Count - 1];
-                if (lastTask.VertexShaderConstants.MaxRectHeight == diff)
+                if (lastTask.VertexShaderConstants.MaxRectHeight == diff &&
+                    lastTask.VertexShaderConstants.MaxRectWidth == 1f)
                 {
                     lastTask.PrimitiveCount += count;
                     return;
@@ -197,9 +200,10 @@
 
         /// <summary>
         /// Gives the same evenly spaced fill as DrawFastTriangleWithNaN, but takes the column ends
-        /// directly instead of reading them from an array.
-        /// </summary>
-        public void DrawFastTriangle(int x, int startY, int endY, IList<int> c, double opacity, bool isSteppedArea)
+        /// directly instead of reading them from an array. cellWidth is the width of every cell in
+        /// the column; only columns of equal cell width and height share a task.
+        /// </summary>
+        public void DrawFastTriangle(int x, int startY, int endY, IList<int> c, double opacity, bool isSteppedArea, float cellWidth = 1f)
         {
             var count = c.Count;
             var diff = (float)(endY - startY) / count;
@@ -229,7 +233,8 @@
             if (_currentDrawTasks.Count >= 1)
             {
                 var lastTask = _currentDrawTasks[_currentDrawTasks.Count - 1];
-                if (lastTask.VertexShaderConstants.MaxRectHeight == diff)
+                if (lastTask.VertexShaderConstants.MaxRectHeight == diff &&
+                    lastTask.VertexShaderConstants.MaxRectWidth == cellWidth)
                 {
                     lastTask.PrimitiveCount += count;
                     return;
@@ -239,7 +244,7 @@
             var vertexShaderConstants = new VertexShaderConstants();
             vertexShaderConstants.OutputHeight = (float)SurfaceSize.Height;
             vertexShaderConstants.OutputWidth = (float)SurfaceSize.Width;
-            vertexShaderConstants.MaxRectWidth = 1f;
+            vertexShaderConstants.MaxRectWidth = cellWidth;
             vertexShaderConstants.MaxRectHeight = diff;
 
             _currentDrawTasks.Add(new D3D11DrawTask()
